An upload whose progress ends in failure can stay unreported. Unless the finished callback has already stored a video id, the failure is only set aside, and the base class hears nothing until that callback arrives, although a failed transfer has no id worth waiting for. Such a failure should be reported immediately, with the status and message from the progress side. Each upload should report at most one failure: whichever callback tells it first wins, and a later failure, or a late video id, adds nothing. Successful uploads should still wait for both status and id.

The two callbacks meet in dummyData. Whichever arrives first leaves its half there, and the second completes it and calls Finish. That is right for a success, where the status and the video id are both needed before anything useful can be said. The branch for a failed transfer uses the same arrangement, and its comment says so: the report goes out there only if UploadVideoFinished stored its half first. When dummyData is null, the branch builds an UploadFinishedData with the status, the message and the delegate, and stops.

That is the cause of the problem. A failure is already complete when the progress side learns of it, because its status and message are the whole report. Parking it makes delivery depend on a second callback whose only distinctive contribution would be a video id, and a failed transfer normally has none. If UploadVideoFinished comes later, the report is late. If it never comes, OnFinished is never called and the upload appears to be still running. Whether YouTubeStreamingManager always makes that second call after a failure still has to be checked, but I don't want the report to rest on it.

Simply calling OnFinished from the failed branch is not enough, because UploadVideoFinished reports its own failures unconditionally. If both sides fail, the base class would hear two outcomes for one upload. Today that is avoided only because the parked record is overwritten without being delivered. So I need a memory of the report that outlives the record, and null in dummyData cannot supply it: null means either that nothing has arrived or that everything has been delivered.

I considered using finishCalled for this. It is inherited, so the base class may set it for reasons of its own. It is also set after the locked block whether the status was delivered or merely parked, so it cannot tell UploadVideoFinished whether a report really went out. A private failureReported flag, read and written only under lockObject, says exactly that. UploadThread clears it in the same lock that clears dummyData, so one failed upload does not silence the next. I set it before calling OnFinished, so the assignment cannot land after a reset made by a new upload that the handler starts.

Take a failed transfer with result Error and msg "connection lost", with dummyData null. At present the record is stored and OnFinished is not called. If UploadVideoFinished then arrives with Error and "upload failed", the base class receives "upload failed" and the first message is lost. With the new logic it receives Error and "connection lost" straight away, and the later callback logs its line, clears dummyData and reports nothing more.

In the reverse order, UploadVideoFinished reports "upload failed" at once, as it does now. The failed progress status that follows used to leave a record nobody collected; now it finds failureReported set and leaves nothing behind. If UploadVideoFinished has already parked an id such as "abc" before the failure, the link and id are still copied to uploadUrl and videoId before the report, so that order gives the same result as today.

One order does change in a way callers could notice. If the failure is reported first and a successful UploadVideoFinished follows, the id no longer travels with the failure, because the report has already gone. Holding back every failure for that unlikely case would bring the original problem back, so I accept it. The stray id sits in dummyData until UploadThread clears it for the next upload. The opening comment also needs correcting, since it says OnFinished always waits for both halves.

Tests should pin down the orders: failed progress alone gives one report with its own status and message; failed progress followed by a failing UploadVideoFinished gives only the first; the reverse order also gives one. A parked id followed by a failure should still set uploadUrl. A second upload on the same manager that fails should be reported too, which covers the reset. A success should stay unreported until both halves are present.

@@ -4,9 +4,10 @@
  * channel links and language strings. UploadThread filters the tags, measures the first output
  * file, then hands the settings to the streaming manager along with two callbacks.
  * UploadProgressChanged and UploadVideoFinished can arrive in either order. The shared dummyData
- * record, guarded by lockObject, holds whichever half arrives first, so OnFinished fires once both
- * the status and the video id are known, and the inherited finishCalled flag keeps a terminal
- * progress status from being acted on twice.
+ * record, guarded by lockObject, holds whichever half arrives first, so a completed upload is
+ * reported once both the status and the video id are known. A failed transfer is reported at once
+ * by whichever callback tells it first, and failureReported keeps the other from repeating it. The
+ * inherited finishCalled flag keeps a terminal progress status from being acted on twice.
  */
 namespace Obvoto.BaseClasses.YouTube
 {
@@ -125,6 +126,12 @@
     Obvoto.BaseClasses.YouTube.YouTubeManagerV3.UploadFinishedData dummyData;
 
     /// <summary>
+    /// Set once a failure of the current upload has been reported without waiting in dummyData, so
+    /// the other callback does not report it again; guarded by lockObject.
+    /// </summary>
+    private bool failureReported = false;
+
+    /// <summary>
     /// Passes id 0 to the upload base; only the four-argument constructor sets the id and the two
     /// delegates.
     /// </summary>
@@ -349,6 +356,7 @@
 
           lock (lockObject)
           {
+            failureReported = false;
             dummyData = null;
           }
 
@@ -401,13 +409,18 @@
         }
         else
         {
-          // A failure is reported at once with this callback's status and message, replacing any
-          // record the progress callback left, so no pairing is needed.
+          // A failure is reported at once with this callback's status and message, dropping any
+          // record the progress callback left, so no pairing is needed. Nothing is sent when the
+          // progress callback has already reported the failure.
           string str = string.Format(fi.bra(17994), result.ToString(), errorMessage);
           Log.Instance.TraceLine(System.Diagnostics.TraceLevel.Error, str);
-          dummyData = new Obvoto.BaseClasses.YouTube.YouTubeManagerV3.UploadFinishedData(result, errorMessage, new Obvoto.BaseClasses.YouTube.YouTubeManagerV3.UploadFinishedData.OnFinishedDelegate(OnFinished));
-          dummyData.Finish();
           dummyData = null;
+
+          if (!failureReported)
+          {
+            failureReported = true;
+            OnFinished(result, errorMessage);
+          }
         }
       }
 
@@ -526,21 +539,20 @@
 
           lock (lockObject)
           {
-            // Same pairing as the Completed branch: the report goes out here only if
-            // UploadVideoFinished stored its half first.
+            // Unlike the Completed branch, a failed transfer does not wait for a video id: an id
+            // that is already parked is copied, and the report goes out here unless
+            // UploadVideoFinished has reported the failure before.
             if (dummyData != null)
             {
-              dummyData.msg = msg;
-              dummyData.result = result;
-              dummyData.OnFinished = new Obvoto.BaseClasses.YouTube.YouTubeManagerV3.UploadFinishedData.OnFinishedDelegate(OnFinished);
               this.uploadUrl = dummyData.VideoLink;
               this.videoId = dummyData.VideoId;
-              dummyData.Finish();
               dummyData = null;
             }
-            else
+
+            if (!failureReported)
             {
-              dummyData = new Obvoto.BaseClasses.YouTube.YouTubeManagerV3.UploadFinishedData(result, msg, new Obvoto.BaseClasses.YouTube.YouTubeManagerV3.UploadFinishedData.OnFinishedDelegate(OnFinished));
+              failureReported = true;
+              OnFinished(result, msg);
             }
           }
 
